RemoveCredentials and VaultCredentials each build the same `vaulted_name` criteria, escape the name, and query the table just to learn whether a name row exists. Answer that question in one place so the escaping and lookup cannot drift apart between the two methods. Behaviour must stay the same.

Both mutating methods open a `VaultedCredentials` table object and set `Criteria` to `vaulted_name=N'...'`, doubling single quotes in the name. They call `Query()` and then branch on `RecordCount`. Only the branch differs. RemoveCredentials deletes when the count is non-zero, and VaultCredentials inserts when it is zero. The quoting rule is easy to get wrong, so it should exist once and not twice.

I will add a private `IsNameVaulted(strUsername)` that runs that query and returns `RecordCount != 0`. Each method then keeps only its own decision: delete if the name is vaulted, insert if it is not. I considered a larger helper that also makes the legacy wrapper call. The two methods call different wrapper operations with different arguments, though, so folding them together would need a delegate or a flag for little gain. The existence check is the piece that is truly shared.

Each call stays inside the same `lock (this)` and the same `try`. A failing query still reaches the same two catch clauses: an `AllatorApplicationException` is rethrown as it is, and anything else is logged and wrapped. The null and empty name guards still run first, so the helper never sees an empty name. One small difference is that the table object is now disposed before the stored procedure runs, not after. The procedures take only the name and probably use their own connection, so this should not matter, but it is worth checking. The comments inside each branch stay next to their conditions and remain true.

Example: with a name of `O'Brien`, the criteria is `vaulted_name=N'O''Brien'` both now and afterwards. If vaulting is called twice for one name, the first call finds no row and inserts it. The second call finds it and only passes the new password to the legacy vault. A test should keep checking that `GetVaultedCredentials` then lists the name exactly once, and should keep asking for the password after removing the name.

@@ -83,6 +83,19 @@
 
 		}
 
+        /// <summary>
+        /// Returns whether a name row already exists in the vaulted credentials table.
+        /// </summary>
+        private bool IsNameVaulted(string strUsername)
+        {
+            using (dfsSharp.Server.ADO.Tables.VaultedCredentials dbObj = new dfsSharp.Server.ADO.Tables.VaultedCredentials())
+            {
+                dbObj.Criteria = String.Format("{0}=N'{1}'", "vaulted_name", strUsername.Replace("'", "''"));
+                dbObj.Query();
+                return dbObj.RecordCount != 0;
+            }
+        }
+
         public void RemoveCredentials(string strUsername)
         {
             string strMethod = "dfsSharp.Server.DataCollector.CredentialsManagerObject.RemoveCredential";
@@ -98,17 +111,11 @@
             {
                 try
                 {
-                    using (dfsSharp.Server.ADO.Tables.VaultedCredentials dbObj = new dfsSharp.Server.ADO.Tables.VaultedCredentials())
+                    // The delete runs only when a row exists, but the legacy unvault below
+                    // runs either way.
+                    if (IsNameVaulted(strUsername))
                     {
-                        dbObj.Criteria = String.Format("{0}=N'{1}'", "vaulted_name", strUsername.Replace("'", "''"));
-                        dbObj.Query();
-
-                        // The delete runs only when a row exists, but the legacy unvault below
-                        // runs either way.
-                        if (dbObj.RecordCount != 0)
-                        {
-                            dfsSharp.Server.ADO.StoredProcedures.sx_Delete_VaultedCredentials.Execute(strUsername);
-                        }
+                        dfsSharp.Server.ADO.StoredProcedures.sx_Delete_VaultedCredentials.Execute(strUsername);
                     }
                     LegacySubSystemsWrapper oLegacyWrapper = new LegacySubSystemsWrapper();
                     oLegacyWrapper.UnVaultCredential(strUsername);
@@ -147,18 +154,12 @@
             {
                 try
                 {
-                    using (dfsSharp.Server.ADO.Tables.VaultedCredentials dbObj = new dfsSharp.Server.ADO.Tables.VaultedCredentials())
+                    // Only the name is inserted, and only if absent; the password goes solely
+                    // to the legacy vault, so vaulting an existing name again just passes the
+                    // new password on.
+                    if (!IsNameVaulted(strUsername))
                     {
-                        dbObj.Criteria = String.Format("{0}=N'{1}'", "vaulted_name", strUsername.Replace("'", "''"));
-                        dbObj.Query();
-
-                        // Only the name is inserted, and only if absent; the password goes solely
-                        // to the legacy vault, so vaulting an existing name again just passes the
-                        // new password on.
-                        if (dbObj.RecordCount == 0)
-                        {
-                            dfsSharp.Server.ADO.StoredProcedures.sx_Insert_VaultedCredentials.Execute(strUsername);
-                        }
+                        dfsSharp.Server.ADO.StoredProcedures.sx_Insert_VaultedCredentials.Execute(strUsername);
                     }
                     LegacySubSystemsWrapper oLegacyWrapper = new LegacySubSystemsWrapper();
                     oLegacyWrapper.VaultCredential(strUsername, strPassword);
